The feature description layout has two shapes, picked by IsFreonCodeplugLayout, but the method asks for that flag again at every place where the shapes differ. If the shared value changes partway through, the result can hold entries from both shapes or lack some altogether, and the exchange registrations go wrong with it. The 900/7800 MHz pair is also written out twice for one outcome.

Please make each call settle on one shape for groups 3, 4 and 11, and describe each band field only once. Field names, numbers, order and resource identifiers must stay exactly as they are for both shapes.

The method builds one of two shapes of the same composite. In groups 3, 4 and 11 the entries depend on ConstraintHelper.UtilityMack.IsFreonCodeplugLayout, and the code reads that property six separate times: twice for group 3, three times for group 4 and once for group 11. Each read stands alone, so nothing ties the answer in one group to the answer in another.

The existing comment in group 3 admits the weakness. It says that exactly one of the two blocks runs as long as the value does not change between the reads. The pair of tests is a negated if followed by a plain if, not an if with an else, so the exclusivity rests on shared state holding still. The header says the same thing more broadly when it notes that the layout depends on that state at call time.

A concrete sequence shows what goes wrong. Suppose the property is false at the first group 3 test and true at the second. The present code appends the primary-bands integer with 3, 4 and 5, then goes on to append the alternative entries too, such as the 900 MHz boolean at 3 and 5. Group 3 then describes the same positions twice, and both sets are registered through AddExchange.

The opposite flip is quieter. If the property is true at the first test and false at the second, neither block runs and group 3 is empty. Group 4 has its own version of this: its first test can add the flag at position 4 while the second adds the secondary-bands integer, which also carries 4, 4 and 5. No exception follows from the tests themselves in any of these cases, so the mismatch would probably show up only later, when data is packed or unpacked.

I read the property once, into a local, and let that local decide all three groups. I put the read just before group 3, which is where the first read happens today. Moving it to the top of the method would look tidy, but a failure in reaching UtilityMack would then surface before the earlier fields are registered instead of after them. Keeping the position leaves that order alone.

Turning the paired tests into if and else without a local would repair group 3 on its own, but groups 4 and 11 could still disagree with it. Passing the choice in as a parameter would settle it as well, yet that changes the method's signature and pushes the decision onto whoever calls it. The callers I know of simply construct a PackUnpackExecutor, or call Unpack with a container and a model number, so the layout choice is not something they handle. A local keeps the matter inside the method.

The second awkwardness is the nesting inside the alternative branch. It tests IsMobile(), then IsSingleOption8900MHzRadio, and ends up with three arms for two outcomes. The mobile arm without the single-option flag and the non-mobile arm both create BOOL_FEAT_DESC_900MHZ_ENABLE with 3 and 5, then LIST_FEAT_DESC_BLK_QA00569_7800MHZ_EN with 3, 4 and 2, under the same resource identifiers. Anyone who adjusts one copy has to remember the other.

Joining the two conditions with && gives one arm for the combined 8900 MHz field and one arm for everything else. The operator short-circuits, so IsSingleOption8900MHzRadio is still consulted only after IsMobile() returns true. That matters because the present comment states that the property is never read for non-mobile units, and I have no reason to assume it is meaningful for them.

Take a mobile unit in the alternative layout with the single-option flag off. Today it passes the IsMobile() test, falls into the inner else and gets the boolean followed by the integer, registered as ID_QA03056900MHZ and ID_QA00569GA002447800MHZ. With the joined condition the result of the test is false, the else arm runs, and the same two fields are appended and registered in the same order. With the flag on, both forms produce only the combined integer with 0x03, 5 and 2 under ID_QA04832_GA04892_8900MHZ.

In group 4 the alternative entries are currently split around the secondary-bands block: position 4 first, then positions 3 and 2 under a later test. For a steady value the secondary block contributes nothing between them, so gathering the three flags in one branch leaves their sequence at 4, 3, 2. The default layout still gets the secondary-bands integer right after the Wi-Fi flag at position 5. I give group 3 the same arrangement, alternative first and bands integer in the else, so the two groups read alike.

Order deserves this care because fields are appended to FieldLayouts in call order and registered in that order as well. Whether the pack and unpack code relies on list order or on the numbers each field carries still has to be checked, but I do not need the answer if the order never moves. Every constructor argument, name string and exchange call therefore stays as it is, including the 2049 and 10107 codes.

I do consider a small helper that appends a field and registers it, since every entry repeats those two steps. I leave it out. It would be a sweep over every group, most of which have no connection with the layout choice, and it would bury a change to the conditions under mechanical rewriting. The repetition is dull but harmless, while the conditions are where the layout can actually come out wrong.

Several comments stop being true and have to follow. The group 3 remark about two separate reads goes, as do the remarks that compare the mobile and non-mobile copies of the pair. The header and the method summary should say that the choice is made once per call and that a later change only counts for the next call. The group 11 comment should say that it reuses the earlier answer, since it sits a long way below the place where the local is set.

A test should pin the whole field sequence, names and resource identifiers together, for the default layout and for the alternative layout with a non-mobile unit, a mobile unit with the single-option flag and a mobile unit without it. The second and fourth of these should match each other exactly. The most telling case makes IsFreonCodeplugLayout change after its first read and expects a layout that is wholly one shape; whether UtilityMack can be substituted for that purpose has to be checked first. A following call should then pick up the new value.

@@ -6,8 +6,10 @@
  * AddExchange with the same two numeric codes and a resource identifier. The layout and the
  * exchange table therefore hold the same field instances. Flags read from
  * ConstraintHelper.UtilityMack decide which fields exist among the entries numbered 3, 4 and 11,
- * so the resulting layout depends on that shared state at call time. The finished composite
- * reaches the partition only as the last step.
+ * so the resulting layout depends on that shared state at call time. The choice between the
+ * default and the alternative layout is read once, just before the group 3 entries, and that one
+ * answer governs all three groups. The finished composite reaches the partition only as the last
+ * step.
  */
 using Pritatro.Acp.PackUnpack;
 using Pritatro.Acp.PackUnpack.Ish;
@@ -24,7 +26,9 @@
         /// a second composite to partition.Layouts and repeats every AddExchange registration. A
         /// null dataExchangeManager throws at the first AddExchange, after one field has been
         /// appended to the still-unattached layout. A null partition throws only at the final Add,
-        /// after every exchange has already been registered.
+        /// after every exchange has already been registered. IsFreonCodeplugLayout is read once per
+        /// call, so a change to it while the call is running cannot mix entries of the default and
+        /// the alternative layout; only the next call picks up the new value.
         /// </summary>
         internal void CreateFEAT_DESCR_CDACompositeLayout(Partition partition, Acp.PackUnpack.Ish.DataExchangeManager dataExchangeManager)
         {
@@ -115,76 +119,41 @@
 
             dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_G138MOTORCYCLERADIO, fieldLayout25);
 
-            // Group 3 has two mutually exclusive shapes chosen by IsFreonCodeplugLayout. When the
-            // flag is false, only the primary-bands integer field below occupies group 3. When it
-            // is true, the block under the next if supplies the group 3 entries instead.
-            if (!ConstraintHelper.UtilityMack.IsFreonCodeplugLayout)
+            // Group 3 has two mutually exclusive shapes chosen by IsFreonCodeplugLayout. The flag
+            // is shared state, so it is read here once and the local copy decides groups 3, 4 and
+            // 11 alike. A value that changes later in this call has no effect on the layout being
+            // built.
+            bool isFreonCodeplugLayout = ConstraintHelper.UtilityMack.IsFreonCodeplugLayout;
+
+            if (isFreonCodeplugLayout)
             {
-                // Unlike the one-argument integer in group 0, this field passes three numbers
-                // after the type code: 3, 4 and 5. The first matches the group number of the
-                // neighbouring flags; the other two are interpreted by IntFieldLayout.
-                FieldLayout BandSettings = new IntFieldLayout("MACK_NEW_LISTINFO_FEAT_DESK_BLK_PRIMARY_BANDS", TypeCode.Byte, 3, 4, 5);
-                compositeLayout.DataAreaLayout.FieldLayouts.Add(BandSettings);
-
-                dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_PRIMARYBANDS, BandSettings);
-            }
-
-            // This is tested separately rather than written as an else of the negated check above.
-            // Because both read the same property, exactly one of the two blocks runs as long as
-            // its value does not change between the reads.
-            if (ConstraintHelper.UtilityMack.IsFreonCodeplugLayout)
-            {
-                // In the alternative layout, IsMobile() and then IsSingleOption8900MHzRadio choose
-                // between a single combined integer field and a boolean-plus-integer pair. The
-                // non-mobile path always takes the pair.
-                if (ConstraintHelper.UtilityMack.IsMobile())
+                // In the alternative layout, group 3 starts with either a single combined integer
+                // field or a boolean-plus-integer pair. Only a mobile unit with the single-option
+                // flag set gets the combined field. IsSingleOption8900MHzRadio is read only after
+                // IsMobile() returns true; for non-mobile units it is never consulted.
+                if (ConstraintHelper.UtilityMack.IsMobile() && ConstraintHelper.UtilityMack.IsSingleOption8900MHzRadio)
                 {
-                    // IsSingleOption8900MHzRadio is read only after IsMobile() returns true; for
-                    // non-mobile units it is never consulted.
-                    if (ConstraintHelper.UtilityMack.IsSingleOption8900MHzRadio)
-                    {
-                        // Used only for a mobile unit with the single-option flag set. Its
-                        // trailing numbers are 0x03, 5 and 2, so it sits in the same group 3 as
-                        // the pair it replaces. In this case neither the 900 MHz boolean nor the
-                        // 7800 MHz list field is created.
-                        FieldLayout fieldLayout = new IntFieldLayout("LIST_FEAT_DESC_BLK_GA04892_8900MHZ_EN", TypeCode.Byte, 0x03, 5, 2);
-                        compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout);
-
-                        // Its resource identifier differs from both identifiers used by the pair.
-                        // The exchange table therefore gets one group 3 entry here where the other
-                        // paths register two.
-                        dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA04832_GA04892_8900MHZ, fieldLayout);
-                    }
-                    else
-                    {
-                        // The same name, numbers and resource identifier appear in the non-mobile
-                        // branch below. A mobile radio without the single-option flag thus ends up
-                        // with the same group 3 fields as a non-mobile one.
-                        FieldLayout fieldLayout = new BoolFieldLayout("BOOL_FEAT_DESC_900MHZ_ENABLE", 3, 5);
-                        compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout);
-
-                        dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA03056900MHZ, fieldLayout);
-
-                        // Reassigning fieldLayout does not remove the boolean created above, which
-                        // was already appended and registered. The integer built here is a
-                        // separate object with its own resource identifier.
-                        fieldLayout = new IntFieldLayout("LIST_FEAT_DESC_BLK_QA00569_7800MHZ_EN", TypeCode.Byte, 3, 4, 2);
-                        compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout);
-
-                        dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA00569GA002447800MHZ, fieldLayout);
-                    }
+                    // The trailing numbers are 0x03, 5 and 2, so this field sits in the same group
+                    // 3 as the pair it replaces. In this case neither the 900 MHz boolean nor the
+                    // 7800 MHz list field is created.
+                    FieldLayout fieldLayout = new IntFieldLayout("LIST_FEAT_DESC_BLK_GA04892_8900MHZ_EN", TypeCode.Byte, 0x03, 5, 2);
+                    compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout);
+
+                    // Its resource identifier differs from both identifiers used by the pair. The
+                    // exchange table therefore gets one entry here where the pair registers two.
+                    dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA04832_GA04892_8900MHZ, fieldLayout);
                 }
                 else
                 {
-                    // Builds the same boolean as the mobile pair path, using its own local
-                    // variable names.
+                    // Every non-mobile unit takes the pair, and so does a mobile unit without the
+                    // single-option flag. The boolean comes first, then the integer list field.
                     FieldLayout fieldLayout4 = new BoolFieldLayout("BOOL_FEAT_DESC_900MHZ_ENABLE", 3, 5);
                     compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout4);
 
                     dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA03056900MHZ, fieldLayout4);
 
-                    // Same integer field and numbers, 3, 4 and 2, as the mobile pair path, so both
-                    // paths leave group 3 identical from this point.
+                    // The integer's trailing numbers are 3, 4 and 2. It is a separate object from
+                    // the boolean above and is registered under its own resource identifier.
                     FieldLayout fieldLayout38 = new IntFieldLayout("LIST_FEAT_DESC_BLK_QA00569_7800MHZ_EN", TypeCode.Byte, 3, 4, 2);
                     compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout38);
 
@@ -210,40 +179,34 @@
 
                 dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA00570GA00306GA00307VHF, fieldLayout57);
             }
+            else
+            {
+                // In the default layout this is the only group 3 entry. Unlike the one-argument
+                // integer in group 0, it passes three numbers after the type code: 3, 4 and 5. The
+                // first is the group number; the other two are interpreted by IntFieldLayout.
+                FieldLayout BandSettings = new IntFieldLayout("MACK_NEW_LISTINFO_FEAT_DESK_BLK_PRIMARY_BANDS", TypeCode.Byte, 3, 4, 5);
+                compositeLayout.DataAreaLayout.FieldLayouts.Add(BandSettings);
+
+                dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_PRIMARYBANDS, BandSettings);
+            }
 
             // This flag, at group 4 position 5, is added in both layouts. The rest of group 4
-            // depends on IsFreonCodeplugLayout.
+            // depends on the copy of IsFreonCodeplugLayout taken before group 3.
             FieldLayout fieldLayout3 = new BoolFieldLayout("BOOL_FEAT_DESCR_CDA_WIFI_CAP", 4, 5);
             compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout3);
 
             dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA09001GA09001WIFICAPABILITY, fieldLayout3);
 
-            // Group 4 position 4 is filled here only in the alternative layout. In the other
-            // layout, the secondary-bands integer, whose numbers are 4, 4 and 5, is added instead.
-            if (ConstraintHelper.UtilityMack.IsFreonCodeplugLayout)
+            // In the alternative layout, three flags follow at positions 4, 3 and 2, so group 4
+            // ends up with positions 5, 4, 3 and 2, and nothing at 1 or 0. In the default layout,
+            // the secondary-bands integer, whose numbers are 4, 4 and 5, is added instead.
+            if (isFreonCodeplugLayout)
             {
                 FieldLayout fieldLayout40 = new BoolFieldLayout("BOOL_FEAT_DESCR_CDA_QA07516_MILELIO_TRIGGER", 4, 4);
                 compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout40);
 
                 dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA07516NYPDTRIGGER, fieldLayout40);
-            }
-
-            if (!ConstraintHelper.UtilityMack.IsFreonCodeplugLayout)
-            {
-                // Mirrors the primary-bands field in group 3, with the first number changed to 4.
-                // Both band integers exist only when IsFreonCodeplugLayout is false, and each is
-                // registered with its own resource identifier.
-                FieldLayout SecondaryBandSettings = new IntFieldLayout("MACK_NEW_LISTINFO_FEAT_DESK_BLK_SECONDARY_BANDS", TypeCode.Byte, 4, 4, 5);
-                compositeLayout.DataAreaLayout.FieldLayouts.Add(SecondaryBandSettings);
-
-                dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_SECONDARYBANDS, SecondaryBandSettings);
-            }
-
-            // A third separate check of the same property adds two more group 4 flags, at
-            // positions 3 and 2. In the alternative layout, group 4 therefore ends up with
-            // positions 5, 4, 3 and 2, and nothing at 1 or 0.
-            if (ConstraintHelper.UtilityMack.IsFreonCodeplugLayout)
-            {
+
                 FieldLayout fieldLayout47 = new BoolFieldLayout("MACK_NEW_BOOL_FEAT_DESC_BLK_QA06653AAGA01574AA_ADP_SW", 4, 3);
                 compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout47);
 
@@ -257,6 +220,16 @@
 
                 dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_QA09006ADAPTIVENOISESUPPRESSION, adaptivenoisesuppressionmodes);
             }
+            else
+            {
+                // Mirrors the primary-bands field in group 3, with the first number changed to 4.
+                // Both band integers hang on the same local copy of the flag, so a layout has
+                // either both or neither. Each is registered with its own resource identifier.
+                FieldLayout SecondaryBandSettings = new IntFieldLayout("MACK_NEW_LISTINFO_FEAT_DESK_BLK_SECONDARY_BANDS", TypeCode.Byte, 4, 4, 5);
+                compositeLayout.DataAreaLayout.FieldLayouts.Add(SecondaryBandSettings);
+
+                dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_SECONDARYBANDS, SecondaryBandSettings);
+            }
 
             // From here through group 12 the entries are unconditional except group 11 position 5.
             // They follow the downward 5-to-0 order, and groups 5, 6 and 7 each use all six
@@ -435,8 +408,9 @@
             dataExchangeManager.AddExchange(2049, 10107, AcgResources.ID_Q53G53NONFEDFPP, fieldLayout63);
 
             // Group 11 position 5 exists only in the alternative layout. In the default layout,
-            // group 11 begins at position 4 with the flag after this block.
-            if (ConstraintHelper.UtilityMack.IsFreonCodeplugLayout)
+            // group 11 begins at position 4 with the flag after this block. The copy of the flag
+            // taken before group 3 is used again, so this entry always agrees with groups 3 and 4.
+            if (isFreonCodeplugLayout)
             {
                 FieldLayout fieldLayout71 = new BoolFieldLayout("BOOL_FEAT_DESCR_CDA_QA06985_NIGHT_VISION_GOGGLE_FLD", 11, 5);
                 compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout71);
